When a simulation file is imported, nothing checks that a line has the right number of fields. A separator character inside a description quietly produces one field too many, and the line goes on to the insert like any other, so the user gets at best whatever error the insert raises. Let the caller of Inicializar optionally state how many fields each line should have, for all nine simulation imports. A line with another count should not be inserted; it should fail with a Spanish message giving the count found and the count expected. Callers that state nothing must see no difference.

Each of the nine Ejecutar methods does the same thing: it hands oArchivo a label and a lambda, and the lambda passes Campos directly to Insertar with a table name. The comment on EjecutarPlaneacionBase says that the count and order of the fields must match the columns of the table. That is a condition on the input file, yet no line in these methods checks it.

The condition is easy to break, because every character in Separador counts as a separator. These tables probably hold free text such as descriptions and observations, and one stray semicolon in such a text splits it in two. From there on every later field sits one position to the right. What the user then learns depends on what Insertar or the database makes of the row, which is probably a generic message about columns or types that does not point at the separator.

The number of fields can be checked cheaply before the insert, but this class does not know the right number. It holds table names and no column lists, and I do not want to write nine guessed constants into it. Taking the first line of the file as the model is also tempting, but a damaged first line would then condemn all the good ones. So the number has to come from whoever knows the layout of the file.

I put it on Inicializar as a last, optional parameter, CamposEsperados, with zero meaning no check. It belongs beside Separador, since both describe how the file is laid out. A settable property would also work, but its value could linger from one file to the next; as a parameter it is assigned again on every Inicializar. The ImportarDatosFltUC control, which calls Inicializar and then one of the nine methods, keeps compiling as it is and gets zero.

The check goes into one private method, Verificar, wrapped around Campos inside each lambda. It returns the very object it receives, so Insertar gets the same fields as today whenever the check is off or the count is right. I make it generic with an ICollection constraint, because it needs nothing but Count and because the static type that reaches Insertar then stays exactly what the lambda was given. An array satisfies that constraint, and so does a List.

Take Separador ";" and an expected count of 3. The line "12;Evacuación; sede norte;2020" splits into four fields. Under the present lines those four go to Insertar as they are. Under the new lines Verificar finds 4 against 3 and throws before Insertar is called, with the message "Número de campos incorrecto: 4 en la línea, 3 esperados." The line "12;Evacuación sede norte;2020" gives three fields and is inserted in both cases. If the expected count is left out, the first line also goes to Insertar, just as it does now.

Throwing is the right way to reject the line, since the header comment says that a failing line goes to the result file with its exception message and does not stop the rest. An exception from Verificar leaves the lambda by the same road as one from Insertar, so it should be handled alike. FormatException fits, because the text of the line is what is malformed. The message gives both numbers, so the user can tell a field too many from a field missing.

There are limits worth being clear about. The check covers the count and not the order, so two swapped fields still pass, and the comment must go on saying that order matters. A field left empty between two separators should still count as a field, because empty fields are stored as null; I expect the split keeps them, but that still has to be checked in ImportarArchivoPlano. The same goes for a blank line at the end of a file, which might arrive as a single field and be reported when a count is given. A negative count behaves like zero, since only values above zero switch the check on.

A test should pin down four cases: no count given and an odd line, which reaches Insertar unchanged; a matching count, which inserts; one field too many and one too few, which both leave the table untouched and put both numbers in the message. It should also mix a bad line among good ones to confirm that the good ones still go in. Going through all nine methods is worthwhile, because each has its own lambda and a forgotten one would skip the check silently. The comments on the file header and on EjecutarPlaneacionBase need to mention the check too, since "straight to Insertar" stops being accurate.

@@ -3,8 +3,11 @@
  * one simulation table (planning, script, evaluation or report) through a shared
  * ImportarArchivoPlano. Inicializar must run first, and the label given with the table identifies
  * the run in the audit entries. A failing line is written to the result file with its exception
- * message and does not stop the rest.
+ * message and does not stop the rest. When Inicializar is given the expected number of fields, a
+ * line with any other number fails in that same way and is not inserted.
  */
+using System;
+using System.Collections;
 using EVROLIN.HG.BD;
 using EvbeLio.Rpt.Proceso;
 
@@ -22,6 +25,11 @@
         /// </summary>
         private ImportarArchivoPlano oArchivo;
 
+        /// <summary>
+        /// Number of fields every line must have; zero or less means that it is not checked.
+        /// </summary>
+        private int nCamposEsperados;
+
         public ImportarSimulacroSSTPrc(Motor Motor)
         {
             oArchivo = new ImportarArchivoPlano(Motor);
@@ -29,54 +37,58 @@
 
         /// <summary>
         /// Separador splits each line; every character in it counts as a separator.
+        /// CamposEsperados is the number of fields each line must have after that split; leave it
+        /// out to import the lines without checking their number of fields.
         /// </summary>
-        public void Inicializar(long CodArchivo, string Separador, long Peticion, string Accion)
+        public void Inicializar(long CodArchivo, string Separador, long Peticion, string Accion, int CamposEsperados = 0)
         {
+            nCamposEsperados = CamposEsperados;
             oArchivo.Inicializar(CodArchivo, Separador, Peticion, Accion);
         }
 
         /// <summary>
-        /// Here, as in the other methods, the fields go straight to Insertar, so their count and
-        /// order must match the columns of SimulacroPlaneacion_TSS.
+        /// Here, as in the other methods, the fields go to Insertar unchanged once Verificar has
+        /// accepted their count, so count and order must match the columns of
+        /// SimulacroPlaneacion_TSS. The order is never checked.
         /// </summary>
         public void EjecutarPlaneacionBase()
         {
-            oArchivo.Ejecutar("Simulacro Planeación SST - Base", Campos => oArchivo.Insertar("SimulacroPlaneacion_TSS", Campos));
+            oArchivo.Ejecutar("Simulacro Planeación SST - Base", Campos => oArchivo.Insertar("SimulacroPlaneacion_TSS", Verificar(Campos)));
         }
 
         public void EjecutarPlaneacionActividad()
         {
-            oArchivo.Ejecutar("Simulacro Planeación SST - Actividades", Campos => oArchivo.Insertar("SimulacroPlaneacionAct_TSS", Campos));
+            oArchivo.Ejecutar("Simulacro Planeación SST - Actividades", Campos => oArchivo.Insertar("SimulacroPlaneacionAct_TSS", Verificar(Campos)));
         }
 
         public void EjecutarPlaneacionRoles()
         {
-            oArchivo.Ejecutar("Simulacro Planeación SST - Roles", Campos => oArchivo.Insertar("SimulacroPlaneacionRol_TSS", Campos));
+            oArchivo.Ejecutar("Simulacro Planeación SST - Roles", Campos => oArchivo.Insertar("SimulacroPlaneacionRol_TSS", Verificar(Campos)));
         }
 
         public void EjecutarGuionBase()
         {
-            oArchivo.Ejecutar("Simulacro Guión SST - Base", Campos => oArchivo.Insertar("SimulacroGuion_TSS", Campos));
+            oArchivo.Ejecutar("Simulacro Guión SST - Base", Campos => oArchivo.Insertar("SimulacroGuion_TSS", Verificar(Campos)));
         }
 
         public void EjecutarGuionActividad()
         {
-            oArchivo.Ejecutar("Simulacro Guión SST - Actividades", Campos => oArchivo.Insertar("SimulacroGuionAct_TSS", Campos));
+            oArchivo.Ejecutar("Simulacro Guión SST - Actividades", Campos => oArchivo.Insertar("SimulacroGuionAct_TSS", Verificar(Campos)));
         }
 
         public void EjecutarEvaluacionBase()
         {
-            oArchivo.Ejecutar("Simulacro Evaluación SST - Base", Campos => oArchivo.Insertar("SimulacroEvaluacion_TSS", Campos));
+            oArchivo.Ejecutar("Simulacro Evaluación SST - Base", Campos => oArchivo.Insertar("SimulacroEvaluacion_TSS", Verificar(Campos)));
         }
 
         public void EjecutarEvaluacionActividad()
         {
-            oArchivo.Ejecutar("Simulacro Evaluación SST - Actividades", Campos => oArchivo.Insertar("SimulacroEvaluacionAct_TSS", Campos));
+            oArchivo.Ejecutar("Simulacro Evaluación SST - Actividades", Campos => oArchivo.Insertar("SimulacroEvaluacionAct_TSS", Verificar(Campos)));
         }
 
         public void EjecutarEvaluacionCalificacion()
         {
-            oArchivo.Ejecutar("Simulacro Evaluación SST - Calificación", Campos => oArchivo.Insertar("SimulacroEvaluacionCal_TSS", Campos));
+            oArchivo.Ejecutar("Simulacro Evaluación SST - Calificación", Campos => oArchivo.Insertar("SimulacroEvaluacionCal_TSS", Verificar(Campos)));
         }
 
         /// <summary>
@@ -84,7 +96,21 @@
         /// </summary>
         public void EjecutarInformeBase()
         {
-            oArchivo.Ejecutar("Simulacro Informe SST - Base", Campos => oArchivo.Insertar("SimulacroInforme_TSS", Campos));
+            oArchivo.Ejecutar("Simulacro Informe SST - Base", Campos => oArchivo.Insertar("SimulacroInforme_TSS", Verificar(Campos)));
+        }
+
+        /// <summary>
+        /// Returns the fields of a line as received, or throws when their number is not the one
+        /// given to Inicializar, so that the line is reported instead of inserted.
+        /// </summary>
+        private T Verificar<T>(T Campos) where T : ICollection
+        {
+            if (nCamposEsperados > 0 && Campos.Count != nCamposEsperados)
+            {
+                throw new FormatException(string.Format("Número de campos incorrecto: {0} en la línea, {1} esperados.", Campos.Count, nCamposEsperados));
+            }
+
+            return Campos;
         }
     }
 }
